The character width and height setters on Font forward any Int32 to the native font, negative numbers included. A negative character size is meaningless and may break text layout later, far from where it was set. Setting a negative width or height should fail at once with a clear argument error and leave the font unchanged. Zero and positive values should keep working exactly as they do now.

Today `SetCharWdith` and `SetCharHeight` each pass `val` straight to `Module1.Font_SetCharWidth` or `Module1.Font_SetCharHeight` along with `FontImpl_`. The comment in `SetCharWdith` says outright that no range check is made. Because the wrapper keeps no managed copy, whatever is set is exactly what the native object holds and what the getters return. If a caller computes a size from something like a scaled DPI value and gets a negative number, that number is stored silently. The failure then shows up later, wherever layout code first uses the width or height. A character cell cannot have a negative extent, so this setter is the right place to catch it: it is the only point where the bad value and its caller are both still in view.

I'll add one private static check that both setters call before touching native code. It throws `ArgumentOutOfRangeException`, names the parameter `val`, and includes the rejected value. Putting the check ahead of the native call matters, because the native object must not be touched when the value is rejected. Since no state is cached here, a rejected call leaves the font exactly as it was. I prefer one shared helper over repeating the condition in each setter, so width and height cannot drift apart in what they accept. I also considered clamping negatives to zero, but that would hide the caller's bug in the same way the current code does, only with a different wrong value.

Zero is deliberately still allowed. The native side may well use a zero size to mean "unset" or "default", and nothing in this wrapper says otherwise, so rejecting it could break callers that pass it on purpose today. The getters, the constructor, disposal and `IsNull` are all untouched. The misspelled name `GetCharWdith`/`SetCharWdith` also stays as it is, because callers use that spelling. The comment saying there is no range check becomes false, so I'll replace it with one describing the new rule.

For example, with the width already set to 8, `SetCharWdith(-3)` today forwards -3, and `GetCharWdith()` afterwards returns -3. With the check in place, the same call throws `ArgumentOutOfRangeException` for `val`, and `GetCharWdith()` still returns 8. `SetCharHeight(16)` behaves the same in both versions: it stores 16, and `GetCharHeight()` returns 16. The existing round-trip of 8 and 16 through the setters therefore still passes.

A test should cover four things. Setting -1 on either the width or the height throws `ArgumentOutOfRangeException` with `ParamName` equal to "val". The previously stored value survives the failed call. Zero is accepted. `Int32.MinValue` is rejected, since the comparison is simply `val < 0` and has no edge there.

@@ -48,6 +48,16 @@
         }
 
         /// <summary>
+        /// Rejects a negative character size before it reaches the native font; zero and positive
+        /// values pass through unchanged.
+        /// </summary>
+        private static void CheckCharSize(Int32 val, string paramName)
+        {
+            if (val < 0)
+                throw new ArgumentOutOfRangeException(paramName, val, "Character size must not be negative.");
+        }
+
+        /// <summary>
         /// Get wrapped C++ object internal.
         /// </summary>
         /// <returns></returns>
@@ -67,7 +77,9 @@
         }
         public unsafe void SetCharWdith(Int32 val)
         {
-            // The width goes straight to the native object; no range check is made here.
+            // A negative width is rejected before the native object is touched, so a failed call
+            // leaves the stored width as it was; any other value goes straight through.
+            CheckCharSize(val, nameof(val));
             Module1.Font_SetCharWidth(FontImpl_, val);
         }
         public unsafe Int32 GetCharHeight()
@@ -77,6 +89,8 @@
         }
         public unsafe void SetCharHeight(Int32 val)
         {
+            // Same rule as the width: negative heights throw and leave the native value unchanged.
+            CheckCharSize(val, nameof(val));
             Module1.Font_SetCharHeight(FontImpl_, val);
         }
         [HandleProcessCorruptedStateExceptions]
